A registered metal-stock library is closed and added again whenever its path differs from the configured one only in letter case, slash direction or a trailing slash. Such spellings should count as the same library and leave the entry alone, so users keep an already correct library open.

Validate looks up the library by name without regard to case, but then checks the path with a plain ==. The comment above the lookup admits the consequence: "C:\Lib" against "c:\lib" counts as a mismatch and leads to close and re-add. The path comes from PluginSettings.LibraryPath on every call, so its spelling is probably whatever someone typed or picked, while the application's list may hold another form of it. Windows paths normally ignore case, so that work achieves nothing and disturbs a library that is already right.

I want the comparison to ask whether both strings spell the same path. Adding ToLower on both sides, as the name lookup does, would handle case but still trip over a trailing separator or forward slashes. Path.GetFullPath would cover more, but it throws on empty or malformed input and resolves relative paths against the current directory. A bad stored path would then end in an exception where today it is simply a mismatch. So I turn the alternate separator into the main one, trim trailing separators and compare with OrdinalIgnoreCase. This is pure string work, and System.IO supplies the separator characters.

With an entry at "c:\lib" and a setting of "C:\Lib", the present check is false and the entry is replaced; the new one is true, so Validate logs that the library was added earlier and returns true. "C:/Lib/" against "C:\Lib" goes the same way. "C:\Lib" against "D:\Lib" is still a mismatch. Two null paths still match, and a null against a real path still does not, because the null passes through the helper untouched. An accepted entry keeps its own spelling; it is not rewritten to match the setting.

Relative segments such as ".." and short folder names are not resolved, so those forms still count as different, as they do now. Trimming also makes "C:\" equal to "C:", which I accept for a library location. A test should pin down the case, slash and trailing-separator pairs, a truly different folder, and the null combinations. Exercising Validate itself probably needs the host application running, so that part may have to be checked by hand.

@@ -44,14 +44,14 @@
                 string path = global::A.PluginSettings.LibraryPath;
 
 
-                // Names are compared without regard to case. The path comparison below is exact
-                // and case-sensitive, so "C:\Lib" against "c:\lib" counts as a mismatch and leads
-                // to close and re-add.
+                // Names are compared without regard to case. Paths that differ only in case, slash
+                // direction or trailing slashes count as equal, so "C:\Lib" against "c:\lib\"
+                // leaves the existing entry alone.
                 TFlex.LibraryConfiguration configuration = Application.LibraryConfigurations.FirstOrDefault(b => b.Name.ToLower() == _libraryName.ToLower());
 
                 if (configuration != null)
                 {
-                    if (configuration.Path == path)
+                    if (IsSamePath(configuration.Path, path))
                     {
                         _logger.Debug("Библиотека добавлена ранее.");
                         return true;
@@ -91,6 +91,20 @@
         public void Reset() { }
 
         /// <summary>
+        /// Определяет, обозначают ли две строки один и тот же путь.
+        /// </summary>
+        private static bool IsSamePath(string first, string second) {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Works on the text only: the path is not resolved or checked on disk, and null stays null.
+        private static string NormalizePath(string path) {
+            return path?
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Семафор, позволяющий предотвратить гонки.
         /// </summary>
         private static readonly Semaphore _semaphore = new Semaphore(1,1);
